HTOS reports three occupied operands for its first D slot and one for slot 2, but that one is a Long. Code that needs the number of data words each slot spans must combine count and data type itself. Offer that word count directly, leaving the existing counts unchanged.

HTOS describes each operand slot through two separate answers. GetNumberOfOcupiedOperands gives 3 for OperandFirstD and 1 for slot 2, while GetDataTypeOfEachOperand gives Word for OperandFirstD and Long for slot 2. The two counts are therefore in different units: three single words on one side, one double word on the other. Anyone who reads the count alone as a register span gets the right figure for OperandFirstD and half the right figure for slot 2, and nothing beside the literal 1 warns about that.

The tempting shortcut is to return 2 for slot 2, but existing callers probably already read that count together with the data type, so this would change what they get. I prefer a separate public method, GetNumberOfOccupiedWords, which multiplies the existing count by the width of the slot's data type. It calls the two existing methods instead of holding its own table of slots, so the span cannot drift away from them. A short comment at the count of 1 states its unit.

For OperandFirstD, the present count is 3 and the new method also gives 3, because a Word is one word wide. For slot 2, the present count stays 1 and the new method gives 2, because a Long is two words wide. Any slot whose data type is NoDataType gives 0, and that includes indexes that fall into the default case. The symbol table is simply passed through to the count method.

The ladder compiler and the rung code both construct HTOS from a start point, and that keeps working because the method is purely additional. Code that holds the object as a base type needs a cast to reach it. A test should pin 3 words for OperandFirstD, 2 for slot 2 and 0 for an unknown index, and should also check that GetNumberOfOcupiedOperands still returns 3 and 1 for the two slots.

@@ -49,6 +49,7 @@
                 case GlobalConstants.OperandIndexs.OperandFirstD:
                     return 3;
                 case 2:
+                    // One Long value, which spans two words. See GetNumberOfOccupiedWords.
                     return 1;
                 default:
                     return 0;
@@ -70,6 +71,24 @@
             }
         }
 
+        // Occupied count of the operand multiplied by the width of its data type in words.
+        public int GetNumberOfOccupiedWords(int operandIndex, ISymbolTable symbolTable)
+        {
+            int wordsPerValue;
+            switch (GetDataTypeOfEachOperand(operandIndex))
+            {
+                case EnumDataTypes.Word:
+                    wordsPerValue = 1;
+                    break;
+                case EnumDataTypes.Long:
+                    wordsPerValue = 2;
+                    break;
+                default:
+                    return 0;
+            }
+            return GetNumberOfOcupiedOperands(operandIndex, symbolTable) * wordsPerValue;
+        }
+
         public override WindLDR.CommonInterfaces.RungManagement.ICrossReferenceInformation ProcessRungElement(ISymbolTable symbolTable)
         {
             crossReferenceInfo.Clear();
